The properties of ProductionSystemInerTypeInfo have readable Chinese names only in source comments, and the document and task lists have not even that. Any grid or property panel that takes its captions from the class shows raw identifiers such as ProductionSystemId or ExtendEx, ungrouped and unexplained. Staff should see the Chinese wording instead, with related fields grouped and a short explanation for each, including a clear distinction between production and stock hardware. All thirteen properties should be covered, and the source comments should match. Property names, types and stored values must stay as they are.

The class already knows what its fields should be called, but it tells only the people who read the source. TypeName sits under a comment saying 类型名, ProductionId under 生产中产品Id, ExtendEx under 其他拓展. None of that wording survives into the running program, because an XML comment is not part of the type's metadata. A control that builds its captions from the type finds only the identifiers.

That matters in this program because the type is not confined to storage code. The client's productionInfoControl creates these objects itself, setting Type and TypeName on a new group, so the class is close to the screen. Whether a control there binds directly to it today still has to be checked. The class should carry proper captions either way, because an automatically generated column or a property panel has no other place to take them from.

The framework has a standard answer in System.ComponentModel: DisplayName for the caption, Category for the group and Description for the help text. Binding in Windows Forms reads these through property descriptors, so one declaration on the property serves every such control. I need one extra using directive, placed with the existing ones, and nothing from a third-party library.

The alternative is to set header texts in each form. That repeats the same strings wherever the type is displayed and lets them drift apart. Renaming the properties is worse: callers set Type and TypeName by name, and Id, ProductionId and the others probably match stored fields. Attributes leave the names alone, so callers keep compiling and any mapping by property name keeps finding what it expects.

For the captions I reuse the wording of the comments instead of inventing better terms. IsMixed is the awkward case, since its name suggests one thing and its comment, 是不是采购, says another. The header says the class does not interpret that value, so I am not going to settle its meaning here. The caption repeats the comment, and the description only calls it a stored purchasing mark. Extend and ExtendEx get the same restraint: their descriptions say that one holds an integer and the other a text, which their declared types confirm.

Take ProductionId as an example. Under the present lines its property descriptor reports the display name ProductionId, an empty description and the framework's default category. Under the new lines it reports 生产中产品Id, the description 类型组所属的生产中产品的编号 and the category 所属关系. Its Name is still ProductionId and its type is still int, so a binding that looks the property up by name behaves as before.

The two hardware lists are where a caption helps most. ProductionDeviceInfos and StorageDeviceInfos have the same element type, so in a property panel only the identifier tells them apart. Today the second one appears as StorageDeviceInfos; with the new lines it appears as 库存硬件集合, beside 生产硬件集合, and each has a description naming which hardware it holds. A generated grid normally makes no column for a list property, so for these the benefit lies mainly in property panels.

The last three lists need their comments sorted out as well. One English summary above ProductionSoftWareInfos speaks for software, documents and tasks together, while ProductionDocments and ProductionTasks have no summary of their own. I give each list its own summary that matches its caption. The remark that the lists are non-null after construction unless a caller replaces them is still useful, so I keep it on the software list and word it to cover every list here.

I keep the number of groups small. Id, TypeName, IsMixed and Type go under 基本信息, the two parent ids under 所属关系, the two extension fields under 拓展 and the five lists under 组内集合. I do not hide the ids or make anything read-only. That would change what a user can see or edit, and only the wording and arrangement are wanted. I also add a sentence to the header comment saying what these texts are for, so a later maintainer does not take them for decoration.

There is one visible effect to be clear about. A grid that generates its columns from this type will show the Chinese captions at once, while a column whose header is set explicitly keeps its own text. Code that looks up a column by its header text rather than its name would notice the difference. I think that is unlikely, but a search of the client for header lookups is worthwhile. The attributes hold no instance data, so ordinary object creation and the values of the properties are unaffected.

A test can walk the type's property descriptors and check that each of the thirteen has a non-empty description and an explicit category, which also catches a future property added without them. It should pin a few exact captions, notably 生产硬件集合 and 库存硬件集合, because swapping those two would mislead people without failing anything else. It should also confirm that the descriptor names are still the identifiers, since bindings by name depend on them.

@@ -3,9 +3,13 @@
  * gathers that group's hardware, software, documents and tasks. Type says which kind of group it
  * is, while IsMixed, Extend and ExtendEx are carried as stored values that this class does not
  * interpret.
+ *
+ * The category, display name and description on each property are the texts that data-bound grids
+ * and property panels show to the user. They label the data and do not change it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SYLERO.CarProductAndRepair.Model;
 
 namespace SYLERO.CarProductAndRepair.Model
@@ -35,62 +39,107 @@
         /// <summary>
         /// ID
         /// </summary>
+        [Category("基本信息")]
+        [DisplayName("ID")]
+        [Description("类型组的编号")]
         public int Id { get; set; }
 
         /// <summary>
         /// 类型名
         /// </summary>
+        [Category("基本信息")]
+        [DisplayName("类型名")]
+        [Description("类型组的名称")]
         public string TypeName { get; set; }
 
         /// <summary>
         /// 生产中产品Id
         /// </summary>
+        [Category("所属关系")]
+        [DisplayName("生产中产品Id")]
+        [Description("类型组所属的生产中产品的编号")]
         public int ProductionId { get; set; }
         /// <summary>
         /// 生产中系统Id
         /// </summary>
+        [Category("所属关系")]
+        [DisplayName("生产中系统Id")]
+        [Description("类型组所属的生产中系统的编号")]
         public int ProductionSystemId { get; set; }
 
         /// <summary>
         /// 拓展字段
         /// </summary>
+        [Category("拓展")]
+        [DisplayName("拓展字段")]
+        [Description("随类型组保存的整数拓展值")]
         public int Extend { get; set; }
 
         /// <summary>
         /// 其他拓展
         /// </summary>
+        [Category("拓展")]
+        [DisplayName("其他拓展")]
+        [Description("随类型组保存的文本拓展值")]
         public string ExtendEx { get; set; }
 
         /// <summary>
         /// 是不是采购
         /// </summary>
+        [Category("基本信息")]
+        [DisplayName("是不是采购")]
+        [Description("随类型组保存的采购标记")]
         public bool IsMixed { get; set; }
 
         /// <summary>
         /// 所属类型
         /// </summary>
+        [Category("基本信息")]
+        [DisplayName("所属类型")]
+        [Description("类型组属于哪一种类型")]
         public InrgroupType Type { get; set; }
 
         /// <summary>
         /// 生产硬件集合
         /// </summary>
+        [Category("组内集合")]
+        [DisplayName("生产硬件集合")]
+        [Description("类型组中的生产硬件")]
         public List<ProductionDeviceInfo> ProductionDeviceInfos { get; set; }
 
         /// <summary>
         /// 库存硬件集合
         /// </summary>
+        [Category("组内集合")]
+        [DisplayName("库存硬件集合")]
+        [Description("类型组中的库存硬件")]
         public List<ProductionDeviceInfo> StorageDeviceInfos { get; set; }
 
        
 
         /// <summary>
-        /// Software, documents and tasks of the group; like the device lists, they are non-null
-        /// after construction unless a caller replaces them.
+        /// 生产软件集合
+        /// Like every list here, it is non-null after construction unless a caller replaces it.
         /// </summary>
+        [Category("组内集合")]
+        [DisplayName("生产软件集合")]
+        [Description("类型组中的生产软件")]
         public List<ProductionSoftWareInfo> ProductionSoftWareInfos { get; set; }
 
+        /// <summary>
+        /// 生产文档集合
+        /// </summary>
+        [Category("组内集合")]
+        [DisplayName("生产文档集合")]
+        [Description("类型组中的生产文档")]
         public List<ProductionDocmentInfo> ProductionDocments { get; set; }
 
+        /// <summary>
+        /// 生产任务集合
+        /// </summary>
+        [Category("组内集合")]
+        [DisplayName("生产任务集合")]
+        [Description("类型组中的生产任务")]
         public List<ProductionTask> ProductionTasks { get; set; }
 
 
